Clone and heal history can only go backwards. Reverting to an earlier step throws away every repair above it, so one wrong click in the history list loses strokes that cannot be brought back. Stepping back a single repair also means computing an index by hand. The history should keep reverted repairs so they can be restored in order, one at a time or all at once. It should report whether stepping back or forward is possible and list what can be restored. A new repair after a revert should drop the restorable ones.

The service keeps every clone or heal repair on a single stack, `_appliedRepairsToCurrentImage`. The original image is at the bottom and the current image is at the top. `RevertChangesToEffect` is the only way to move backwards. It pops entries in a loop until the requested index is reached, then calls the history listener and redraws. The popped entries are simply dropped. Once a revert has happened, nothing in the service can bring those images back. The history is one-way, and a mistaken revert is permanent.

Take the pushes Original, A, B, C, which give four entries at indices 0 to 3. `RevertChangesToEffect(2)` runs the loop for i = 3 and i = 2. It pops C and then B, so the stack holds Original and A, and B and C are garbage. The user sees A in the viewport, and their last two strokes are gone for good.

I want the standard undo/redo model: a second stack next to the first. Whatever a revert takes off the main stack goes onto the redo stack, not away. Because the loop pops from the top down, C is pushed first and B second, which leaves B on top of the redo stack. B is exactly the entry that should come back first. Restoring one step pops B off the redo stack and pushes it back onto the main stack, giving Original, A, B. Restoring again brings back C. No index arithmetic is needed, because the stack order already matches the replay order.

The main alternative the code suggests is to stop popping altogether. I could keep every entry in one list and move a cursor, perhaps the `CurrentlyDisplayedRepairIndex` property, which is stored but never read. That changes what `GetCurrentImage` and `ListAllAppliedEffects` return. Callers today expect the list to shrink after a revert; the history listener counts `ListAllAppliedEffects()` after a revert, and the count is checked. A cursor would force every caller to learn about "future" entries. A separate redo stack keeps the main stack meaning exactly what it means now, so every existing result stays the same. I leave `CurrentlyDisplayedRepairIndex` alone, because it is still only stored.

A new branch of history has to invalidate the redo entries. If the user reverts to A and then paints D, replaying B and C on top of D makes no sense. Those images were produced from the old A-B-C line, and pushing them would silently overwrite D's result. `AddRepair(AppliedRepair)` therefore clears the redo stack before pushing. The two-argument overload already forwards to it, so both paths are covered. `InitializeHistory` has to clear the redo stack too. Opening a new image already wipes the main stack, and redo entries from the previous image must not survive into the new one.

Single-step undo is the other gap. Today a caller who wants "one step back" has to compute `ListAllAppliedEffects().Count - 1` and pass it to `RevertChangesToEffect`. That call also has an odd case: an index of 0 acts like 1, because the loop stops at `i > 0`. I add a dedicated step-back method. It refuses when there is only the root entry, or nothing at all, and it never removes the original, matching the revert loop's guarantee. Its counterpart restores one entry. A third method restores everything on the redo stack and notifies once at the end, not once per entry. That avoids redrawing intermediate images the user does not need to see. The step methods return a bool and the restore-all method returns a count, so callers can tell whether anything happened. None of them throw on an empty history.

`CanUndo` and `CanRedo` properties let a view model enable or disable buttons without probing. `CanUndo` is true only when more than one entry exists, since the root is never removed. `CanRedo` is true when the redo stack is non-empty. The redo stack can only be filled by popping, which requires at least two entries, and it is cleared on initialization. So a non-empty redo stack implies the history has a root, and redo cannot push onto an uninitialized history.

A view may want to show what can be restored, so I add a listing of the redo stack. Stack enumeration yields the top first, which here is the entry restored next. So no reversal is needed, unlike `ListAllAppliedEffects`. With Original, A, B, C and a revert to index 1, the loop pops C, B and A in that order. The redo stack enumerates as A, B, C, which is the replay order.

The notification code in `RevertChangesToEffect` runs the history listener first and then the display callback with `GetCurrentImage()` and `ApplyOptions`. The new step methods need exactly the same sequence, so I move it into a private helper and have all four paths call it. The order stays the same: the listener still sees the shortened or lengthened stack before the redraw, and the display action still gets the current `ApplyOptions`. `RevertChangesToEffect` keeps its early return for out-of-range indices. In that case nothing is popped, the redo stack is untouched, and no callback fires, as before.

One subtle case is `RevertChangesToEffect(0)` on a history holding only the original. The loop body never runs, since i starts at 0 and the `i > 0` test fails. The callbacks still fire, as they do now, and the redo stack is unchanged. Likewise, reverting twice in a row keeps the ordering correct. After the first revert to 2 on four entries the redo stack is B over C. A second revert to 1 pops A, leaving A over B over C, and the replay order is still right.

Callers reach the service through `ICloneHistoryService`, which is registered with the IoC container. The new members live on the class, and the interface is defined elsewhere, so view models that only hold the interface will not see them until it gains matching members. That has to be done as a follow-up. Nothing on the interface changes signature or behaviour here, so every current caller compiles and gets the same results. The revert test still ends with "work area" as the current image and two entries before the revert.

Tests should pin down the following. After Original, A, B, C and a revert to 2, the redo listing is [B, C], and one redo makes the main list [Original, A, B]. Adding a repair after a revert empties the redo listing. `InitializeHistory` empties it as well. A single undo on a root-only history returns false and fires no callbacks. Restore-all fires the listener once and returns the number of entries restored. `CanUndo` and `CanRedo` should also be checked at each of these points, along with the callback order: listener before display.

I also update the class summary, the `AddRepair` remark and the revert method's summary, because each now describes a service that keeps reverted entries. The loop comment also needs to say where the popped entries go. The existing example of 4 entries and effectIndex 2 popping 3 and 2 still holds and stays in that comment.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps clone and heal repairs as a stack. The bottom entry is the original image and the top
-    /// entry is the current one.
+    /// entry is the current one. Repairs taken off by a revert or an undo are kept on a second
+    /// stack until a new repair is added or the history is initialized again, so they can be redone.
     /// </summary>
     public class CloneHistoryService : ICloneHistoryService, IService
     {
@@ -36,6 +37,12 @@
         /// just by replacing current image with image from the desired point of time.
         /// </summary>
         private readonly Stack<AppliedRepair> _appliedRepairsToCurrentImage = new Stack<AppliedRepair>(); 
+
+        /// <summary>
+        /// Repairs removed from the history by a revert or an undo. The top entry is the one that
+        /// is restored next, so replaying this stack rebuilds the history in its original order.
+        /// </summary>
+        private readonly Stack<AppliedRepair> _revertedRepairs = new Stack<AppliedRepair>();
         
         /// <summary>
         /// Contains index of the effect that is currently displayed on the main screen.
@@ -62,6 +69,22 @@
         {
             get { return _currentlyDisplayed; }
             set { _currentlyDisplayed = value; }
+        }
+
+        /// <summary>
+        /// True when at least one repair sits above the original, so a step back is possible.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _appliedRepairsToCurrentImage.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when reverted repairs are waiting to be restored.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _revertedRepairs.Count > 0; }
         }
 
         #endregion
@@ -107,8 +130,10 @@
             _displayImgAction = displayImgAction;
             _updateImageEffectsHistoryAction = updateImageEffectsHistoryAction;
             // Clearing before the push leaves exactly one entry, the original, as the root. The
-            // callbacks given here replace earlier ones.
+            // callbacks given here replace earlier ones. Repairs reverted on the previous image
+            // cannot be redone on this one.
             _appliedRepairsToCurrentImage.Clear(); //delete all history
+            _revertedRepairs.Clear();
             _appliedRepairsToCurrentImage.Push(new AppliedRepair(img, RepairType.Original));
         }
 
@@ -139,9 +164,11 @@
 
         /// <summary>
         /// Pushed as given, with no checks. Duplicates and null images become history entries.
+        /// A new repair starts a new branch of history, so reverted repairs can no longer be redone.
         /// </summary>
         public void AddRepair(AppliedRepair appliedRepair)
         {
+            _revertedRepairs.Clear();
             _appliedRepairsToCurrentImage.Push(appliedRepair);
         }
 
@@ -160,8 +187,20 @@
         }
 
         /// <summary>
+        /// Lists the repairs that can be redone, the next one to be restored first.
+        /// </summary>
+        /// <returns></returns>
+        public List<AppliedRepair> ListRevertedRepairs()
+        {
+            // Stack enumeration yields the top entry first, which is the one RedoRepair restores
+            // next. Example: pushes Original, A, B, C and a revert to index 1 give [A, B, C].
+            return _revertedRepairs.ToList();
+        }
+
+        /// <summary>
         /// Reverts the changes to effect. Causes normal effects history to rollback to the given index.
-        /// Repeatedly pops effects off the stack until it reaches that index.
+        /// Repeatedly pops effects off the stack until it reaches that index. Popped effects are kept
+        /// so they can be restored with RedoRepair or RedoAllRepairs.
         /// </summary>
         /// <param name="effectIndex">Index of the effect.</param>
         public void RevertChangesToEffect(int effectIndex)
@@ -178,16 +217,77 @@
             {
                 // Pops every entry at index effectIndex and above, but stops at index 1, so the
                 // original is never removed. Example: 4 entries and effectIndex 2 pops 3 and 2. An
-                // effectIndex of 0 acts like 1.
-                _appliedRepairsToCurrentImage.Pop();
+                // effectIndex of 0 acts like 1. Each popped entry goes onto the redo stack, so the
+                // lowest one ends on top and is restored first.
+                _revertedRepairs.Push(_appliedRepairsToCurrentImage.Pop());
             }
             
-            // The history listener runs before the redraw, so it sees the shortened stack.
+            NotifyHistoryChanged();
+        }
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Steps back one repair. The removed repair is kept so RedoRepair can bring it back.
+        /// The original is never removed.
+        /// </summary>
+        /// <returns>false if the history holds only the original or nothing at all.</returns>
+        public bool UndoLastRepair()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            _revertedRepairs.Push(_appliedRepairsToCurrentImage.Pop());
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the most recently reverted repair on top of the history.
+        /// </summary>
+        /// <returns>false if there is nothing to redo.</returns>
+        public bool RedoRepair()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            _appliedRepairsToCurrentImage.Push(_revertedRepairs.Pop());
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every reverted repair in order. Listeners are notified once, after the last one.
+        /// </summary>
+        /// <returns>The number of repairs restored.</returns>
+        public int RedoAllRepairs()
+        {
+            var restored = 0;
+            while (_revertedRepairs.Count > 0)
+            {
+                _appliedRepairsToCurrentImage.Push(_revertedRepairs.Pop());
+                restored++;
+            }
+            if (restored > 0)
+            {
+                NotifyHistoryChanged();
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// The history listener runs before the redraw, so it sees the changed stack. Then the new
+        /// top of the stack is shown with the current ApplyOptions.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
             if (_updateImageEffectsHistoryAction != null)
             {
                 _updateImageEffectsHistoryAction();
             }
-            // Shows the new top of the stack with the current ApplyOptions.
             _displayImgAction?.Invoke(GetCurrentImage(), ApplyOptions);
         }
         #endregion
